Variant stock can only be read whole. Asking for an article's sizes and colours returns every warehouse, and so does reading the variants of several articles for an order or delivery note. Combinations whose stock has run out always come along with the rest, so anyone working from one warehouse has to sift the result by hand. Let callers of both reads ask for a single warehouse, and ask to leave out variants with no stock, judged by the quantity as displayed. Negative stock must still appear. Callers that ask for neither must get exactly what they get today.

There are two bulk reads of StockVariantes here. StockDe takes a set of article codes and returns a dictionary keyed by article, warehouse, size and colour. LosDelArticulo takes one article and returns display rows with the names already resolved. Both filter on CodArticulo and nothing else, so the caller gets every warehouse and every combination that has a row, whatever its quantity.

That is more than many uses need. A delivery note is normally served from one warehouse, and a clerk checking what can be sold is rarely helped by a column of zeros. Today the only way to narrow the result is to throw rows away afterwards, and for StockDe that means picking the warehouse back out of a composed key. The key is built by ReglasStockAlServir.Clave, and no caller should have to depend on how that text is put together.

Take an article CAM01 with three rows: warehouse 1 size M with 5, warehouse 1 size L with 0, and warehouse 2 size M with -2. Under the present code both reads return all three entries. With the new arguments set to warehouse 1 and no exhausted variants, both return one entry, size M with 5. With only the exhausted variants left out, the 5 and the -2 remain. With neither argument, the three entries come back as before.

I make both choices optional parameters at the end of each signature, codAlmacen defaulting to null and omitirSinStock defaulting to false. The article screen calls LosDelArticulo with just the article code, and that call keeps compiling and keeps its result. Separate methods would repeat the query, the key building and the name lookup for the sake of one condition, and the copies would sooner or later drift apart.

The warehouse belongs in the SQL. It is an exact match on a column that both queries already select, and there is no sense in carrying the rows of other warehouses across the connection only to drop them. A small helper, CondicionDeAlmacen, returns the extra condition and appends its value to the list of bound values in the same step. Placeholders are positional, so producing the text and the value together is what keeps them aligned.

A blank warehouse means all of them. A screen with an empty warehouse box probably passes an empty string rather than null, and treating that as a real code would search for a warehouse with no name and return nothing, which looks like missing stock. The helper trims the code too, in the same way that the article codes are trimmed before they are bound.

StockDe builds its command by hand at the moment, with numbered placeholders and its own loop to bind them. One more value at the end would mean keeping that numbering in step in two places. I move it onto Orden, which LosDelArticulo already uses: the IN list becomes a run of question marks, and the article codes followed by the optional warehouse go in as the values. The order is still articles first, so without a warehouse the bound values are the same ones in the same sequence.

The command still gets no transaction, and I keep the comment that warns about it. Letting StockDe read inside a pending transaction would be a separate capability with its own questions, and nothing about choosing a warehouse needs it. The early return for an empty code list also stays ahead of the query, so the IN list can never be empty.

Exhausted variants are the less obvious half. My first thought is a condition on Cantidad in the SQL as well, comparing with zero. The trouble is that quantities are probably held as floating point, and a column that has had 0.1 and 0.2 put in and 0.3 taken out holds about 0.00000000000000006 and not zero. The database would call that row in stock, while LosDelArticulo formats it with 0.#### and shows a plain 0.

So I test the quantity after reading it, rounded to the four decimals that the display uses. EstaAgotada rounds midpoints away from zero, because that is how the custom format treats a decimal: 0.00005 is displayed as 0.0001 and therefore counts as stock, whereas 0.00004 is displayed as 0 and does not. The default rounding would send 0.00005 to zero and disagree with the screen. The price is that zero rows still travel from the database, which is small once the warehouse has narrowed the set.

Negative stock must survive the option. A quantity of -2 means that more went out than was recorded coming in, and it is precisely the row somebody needs to see and correct. Comparing with zero, rather than asking for more than zero, keeps it. I name the parameter omitirSinStock and describe it as leaving out zeros, so that nobody reads it as a promise of positive amounts only.

A null quantity already reads as 0 in both methods, each with its own copy of the conversion. Since both now need the number before deciding whether to keep the row, I put that conversion in LeerCantidad and use it from the two loops. The outcome is the same as before: null gives 0m, and anything else goes through Convert.ToDecimal with the invariant culture. With the new option set, a null counts as exhausted, which is consistent with that reading.

For StockDe, leaving a variant out means that its key is absent from the dictionary, so a caller that sets the option has to treat a missing key as zero. It already has to do so for variants that never had a row, so the rule is not new, but the summary should say it. In LosDelArticulo the row simply does not appear, and the ordering of the remaining rows by warehouse, size and colour is not affected because it works on whatever the list holds.

Tests should pin down the defaults first: with the CAM01 rows, both methods called without the new arguments return three entries with the same quantities as now. Then come warehouse 1 alone, a warehouse with surrounding spaces, and a blank one, which must behave like none. For the exhausted option, the cases worth fixing are 0, null, -2, 0.00004 and 0.00005. One StockDe case should combine several articles with a warehouse, since that is where a misplaced parameter would show up.

@@ -33,6 +33,21 @@
     /// </summary>
     private static bool HayColumna(DbConnection cn, string tabla, string columna)
         => HayTabla(cn, tabla) && DbEngineHelper.ObtenerColumnasTabla(cn, tabla).ContainsKey(columna);
+
+    /// <summary>
+    /// Optional condition that limits a read to one warehouse. It starts with AND, so it goes at
+    /// the end of an existing WHERE. Its value is added to <paramref name="valores"/> here, so
+    /// text and parameters stay in the same order.
+    /// </summary>
+    private static string CondicionDeAlmacen(string? codAlmacen, List<object> valores)
+    {
+        // A blank warehouse means all of them, not a warehouse without a code.
+        if (string.IsNullOrWhiteSpace(codAlmacen))
+            return "";
+
+        valores.Add(codAlmacen.Trim());
+        return $" AND {C("CodAlmacen")} = ?";
+    }
 
     /// <summary>
     /// The SQL is written with "?" placeholders, and values bind in order as parameters 1..n. A
@@ -180,6 +195,20 @@
         ins.ExecuteNonQuery();
     }
 
+    /// <summary>A null quantity reads as 0.</summary>
+    private static decimal LeerCantidad(DbDataReader rd, int columna)
+        => rd.IsDBNull(columna)
+            ? 0m
+            : Convert.ToDecimal(rd.GetValue(columna), System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A variant is out of stock when its quantity would be displayed as 0, that is, with four
+    /// decimals. A floating-point remainder does not count as stock; a negative quantity is not
+    /// "out of stock", because somebody has to see it.
+    /// </summary>
+    private static bool EstaAgotada(decimal cantidad)
+        => decimal.Round(cantidad, 4, MidpointRounding.AwayFromZero) == 0m;
+
     /// <summary>Lee el stock de una variante; no existir la fila equivale a 0, no a error.</summary>
     public static decimal Cantidad(DbConnection cn, DbTransaction? tx,
         string codArticulo, string codAlmacen, string talla, string color)
@@ -206,7 +235,15 @@
     /// pantallas de Pedido/Albarán: si un artículo de tallas se contara como stock plano, se
     /// podría vender un código que la línea guarda <b>vacío</b> en lugar de su talla.
     /// </summary>
-    public static Dictionary<string, decimal> StockDe(DbConnection cn, IEnumerable<string> codigosArticulo)
+    /// <param name="cn">Conexión abierta de la empresa.</param>
+    /// <param name="codigosArticulo">Artículos que se consultan.</param>
+    /// <param name="codAlmacen">Limita la lectura a un almacén; vacío equivale a todos.</param>
+    /// <param name="omitirSinStock">
+    /// Deja fuera las variantes a cero: su clave no aparece y debe leerse como 0. Las negativas
+    /// se mantienen.
+    /// </param>
+    public static Dictionary<string, decimal> StockDe(DbConnection cn, IEnumerable<string> codigosArticulo,
+        string? codAlmacen = null, bool omitirSinStock = false)
     {
         // The key is whatever ReglasStockAlServir.Clave builds from article, warehouse, size and
         // colour. Callers must build lookups with the same function.
@@ -223,16 +260,17 @@
         if (codigos.Count == 0 || !HayTabla(cn, Tabla))
             return resultado;
 
+        // The article codes bind first and the optional warehouse goes last.
+        var valores = new List<object>(codigos);
+        var lista = string.Join(", ", Enumerable.Repeat("?", codigos.Count));
+        var condicion = CondicionDeAlmacen(codAlmacen, valores);
+
         // The command is created without a transaction, so it must not be used on a connection
         // with a pending transaction.
-        using var cmd = cn.CreateCommand();
-        var lista = string.Join(", ", Enumerable.Range(1, codigos.Count).Select(DbEngineHelper.Placeholder));
-        cmd.CommandText =
+        using var cmd = Orden(cn, null,
             $"SELECT {C("CodArticulo")}, {C("CodAlmacen")}, {C("CodTalla")}, {C("CodColor")}, {C("Cantidad")} " +
-            $"FROM {C(Tabla)} WHERE {C("CodArticulo")} IN ({lista})";
-
-        for (var i = 0; i < codigos.Count; i++)
-            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i + 1), codigos[i]);
+            $"FROM {C(Tabla)} WHERE {C("CodArticulo")} IN ({lista}){condicion}",
+            valores.ToArray());
 
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
@@ -241,7 +279,11 @@
                 rd.GetValue(0)?.ToString(), rd.GetValue(1)?.ToString(),
                 rd.GetValue(2)?.ToString(), rd.GetValue(3)?.ToString());
 
-            resultado[clave] = rd.IsDBNull(4) ? 0m : Convert.ToDecimal(rd.GetValue(4), System.Globalization.CultureInfo.InvariantCulture);
+            var cantidad = LeerCantidad(rd, 4);
+            if (omitirSinStock && EstaAgotada(cantidad))
+                continue;
+
+            resultado[clave] = cantidad;
         }
 
         return resultado;
@@ -264,7 +306,13 @@
     }
 
     /// <summary>Stock del artículo repartido en sus tallas y colores, ya con sus nombres.</summary>
-    public static List<VarianteDeArticulo> LosDelArticulo(string codArticulo)
+    /// <param name="codArticulo">Artículo que se consulta.</param>
+    /// <param name="codAlmacen">Limita la lista a un almacén; vacío equivale a todos.</param>
+    /// <param name="omitirSinStock">
+    /// Deja fuera las variantes que se enseñarían con cantidad 0. Las negativas se mantienen.
+    /// </param>
+    public static List<VarianteDeArticulo> LosDelArticulo(string codArticulo,
+        string? codAlmacen = null, bool omitirSinStock = false)
     {
         var resultado = new List<VarianteDeArticulo>();
 
@@ -281,14 +329,21 @@
         var tallas = Nombres(cn, "Tallas", "CodTalla");
         var colores = Nombres(cn, "Colores", "CodColor");
 
+        var valores = new List<object> { codArticulo.Trim() };
+        var condicion = CondicionDeAlmacen(codAlmacen, valores);
+
         using var cmd = Orden(cn, null,
             $"SELECT {C("CodAlmacen")}, {C("CodTalla")}, {C("CodColor")}, {C("Cantidad")} " +
-            $"FROM {C(Tabla)} WHERE {C("CodArticulo")} = ?",
-            codArticulo.Trim());
+            $"FROM {C(Tabla)} WHERE {C("CodArticulo")} = ?{condicion}",
+            valores.ToArray());
 
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
         {
+            var cantidad = LeerCantidad(rd, 3);
+            if (omitirSinStock && EstaAgotada(cantidad))
+                continue;
+
             // The display form of the stored size and colour is also the key for the name lookup.
             // An unknown code shows an empty description.
             var talla = ReglasTallasYColores.ParaEnsenar(rd.GetValue(1)?.ToString());
@@ -301,8 +356,7 @@
                 DescripcionTalla = tallas.GetValueOrDefault(talla, ""),
                 CodColor = color,
                 DescripcionColor = colores.GetValueOrDefault(color, ""),
-                Cantidad = (rd.IsDBNull(3) ? 0m : Convert.ToDecimal(rd.GetValue(3), System.Globalization.CultureInfo.InvariantCulture))
-                    .ToString("0.####", System.Globalization.CultureInfo.CurrentCulture)
+                Cantidad = cantidad.ToString("0.####", System.Globalization.CultureInfo.CurrentCulture)
             });
         }
 
